The Inquiry tests check the 6-character badge rule only with a badge that is too short, so a badge that is too long could slip through unnoticed. The refresh test also stops at the reset and never shows that a new badge makes lookups work again. Both cases should be covered.

The badge test signs in, taps Inquiry and types the five-character badge 12345. It expects "Invalid. Badge needs to be 6 characters." The message says the badge must be exactly six characters, but only the lower side of that rule is checked. A check that only looks at a minimum length, such as `Length < 6`, would pass this test and still let 1234567 through. A second assertion in the same step should type a seven-character badge and expect the same message. Today 12345 gives the message. After the change, 1234567 must give it as well.

The same test then enters 123456 and looks up 1000001, taps refresh, and asserts two things: the badge prompt is empty again, and "Dell" is gone from the screen. It does not show that the page works after the reset. If refresh left the item step in a broken state, the test would still pass. I will carry on after the refresh. The test enters a new badge, 654321, looks up 1000001 again, and expects "Dell" to reappear. It then expects two transactions in total, one from before the refresh and one from after. Each must be an II action for barcode 1000001. This follows what the first test already shows, where one lookup of 1000001 posts exactly one II row with that barcode.

I am extending this test rather than writing new ones. A separate long-badge test or a separate "after refresh" test would repeat the sign-in and navigation and would need a fresh app for each. These checks follow on naturally from the states this test already reaches. Because the test now covers more than short badges, I will rename it so the name says it refuses any badge that is not six characters. Test method names are not referenced elsewhere, so the rename is safe.

One edge case is the order of the two badge entries. The long badge is typed right after the short one, while the page is still at the badge step. That is the same state in which the test later types the valid 123456, so the sequence stays consistent with what the test already does.

@@ -85,18 +85,31 @@
     }
 
     [Fact]
-    public void Inquiry_refuses_a_short_badge_and_refresh_resets_it()
+    public void Inquiry_refuses_a_badge_that_is_not_6_characters_and_refresh_resets_it()
     {
         using (var app = new AppOnPhone())
         {
             app.SignIn();
             Assert.Contains("Invalid. Badge needs to be 6 characters.", app.Do("tap Inquiry", "type txt_Badge 12345"));
+            // A badge that is too long is refused the same way as one that is too short.
+            Assert.Contains("Invalid. Badge needs to be 6 characters.", app.Do("type txt_Badge 1234567"));
 
             app.Do("type txt_Badge 123456", "type txt_Item 1000001");
             // Refresh returns to the badge step and clears the details shown for the last item.
             string screen = app.Do("tap refresh");
             Assert.Contains("[txt_Badge] Enter Badge: " + System.Environment.NewLine, screen);
             Assert.DoesNotContain("Dell", screen);
+
+            // After a fresh badge the page looks items up again, and each lookup posts its own row.
+            screen = app.Do("type txt_Badge 654321", "type txt_Item 1000001");
+            Assert.Contains("Dell", screen);
+            var posted = app.Transactions();
+            Assert.Equal(2, posted.Length);
+            foreach (var row in posted)
+            {
+                Assert.Equal("II", (string)row["action"]);
+                Assert.Equal("1000001", (string)row["barcode"]);
+            }
         }
     }
 }
